The complaints list always shows every complaint it was given, so someone looking for one by file number, service number, address or date has to scroll through all of them. The list should be narrowable by typed text: each word must appear in one of those header values, ignoring case and accents, with the original order kept. The open complaint stays open if it still matches and closes if it does not; opening another still closes it, and its details must belong to the right complaint. Empty text shows everything, exactly as today.

The adapter treats the row number of a group and the index of a complaint as the same thing. GroupCount returns ReclamacionesList.Count, the group and child views both read ReclamacionesList[groupPosition], GetGroupId returns groupPosition, and the detail button's Tag holds groupPosition. That identity makes the class simple, but it also means there is no way to show only part of the list. The one thing the host can do is change ReclamacionesList itself.

Swapping a shorter list into ReclamacionesList is the cheap answer, and I don't like it. The field is public and holds what the host supplied, so narrowing it would lose the full set, and somebody else would have to keep a copy to restore it. It would also leave the expansion state pointing at the wrong thing, because lastExpandedGroupPosition is a bare row number that is never adjusted when rows move.

So I separate the two meanings. ReclamacionesList stays whole, and a private list of integers, _posicionesVisibles, holds the indexes of the complaints that pass, in list order. It is null when there is no filter. PosicionReal turns a row into an index and PosicionVisible goes the other way. With null, both hand back the number they were given, so the unfiltered list follows the same numbers as now.

Indexes suit this better than a second list of complaints. A list of objects would be enough to draw the rows, but I also need an identity for each complaint that survives filtering, and the index is already there. It costs nothing extra and needs no assumption about which field of a complaint is unique.

Identity matters because of how ExpandableListView behaves. When the data changes, it looks for its open groups again by group id. If GetGroupId kept returning the row number, narrowing the list would leave the same row open with a different complaint inside it. Returning PosicionReal(groupPosition) lets the list view move the open state to wherever the complaint now sits, and without a filter the ids are the ones used today.

Take four complaints: EXP-100 in Calle Mayor, EXP-101 in Avenida de Málaga, EXP-102 in Calle Sol and EXP-103 in Plaza Málaga. Today GroupCount is 4, row 1 is EXP-101 and its id is 1, and nothing can alter that short of changing the list. With the new lines and the text "malaga", _posicionesVisibles is 1 and 3 and GroupCount is 2. Row 1 is now EXP-103 with id 3, and the button in its detail gets a Tag of 3.

Now suppose EXP-103 was open before typing. lastExpandedGroupPosition is 3, because OnGroupExpanded now records the index instead of the row. Index 3 is among the matches, so nothing is closed and the complaint stays open at row 1. If the user then opens row 0, the code sees that 1 differs from 3, asks PosicionVisible where 3 is, gets 1 and collapses that row. Passing 3 straight to CollapseGroup, as the present code would, would name a row that no longer exists.

If the text becomes "malaga 101", only index 1 remains, assuming the dates do not happen to contain 101. EXP-103 has to close, and the order matters here. The list view would drop a group whose id has vanished, but I don't expect it to tell the adapter when it does. AplicarFiltro therefore collapses the group itself while the old row numbers are still in force, and only then stores the new positions. The host presumably learns of it as it does of any other collapse.

lastExpandedGroupPosition starts at 0 and is not evidence that anything is open. I leave that starting value alone, since the first expansion of another group relies on it only harmlessly, but the filter can't trust it. Before closing anything it checks that the list view has been captured, that the complaint has a visible row, and that IsGroupExpanded is true for that row. Filtering before the first row is drawn is then safe as well, because _listView is still null at that point.

For matching, I look at expediente, numeroServicio, direcciones and fechaAlta, the texts of the header row. Including the detail fields would find more, but a closed row would then appear with no visible reason for being there. The text is split into words and each word may match a different field, so a street and part of a file number can be typed together. The comparison ignores case and accents through CompareInfo, because people searching Spanish addresses on a phone often leave accents out. A field with no value simply does not match.

The work hangs on NotifyDataSetChanged instead of living only in Filtrar. If the host changes ReclamacionesList and announces it while a filter is on, stale indexes could point past the end of the new list or at complaints that no longer match. Recomputing on every announcement avoids that. With no words set, the override only leaves the positions null and calls the base method. Indexes identify complaints only as long as the list keeps its order, so a reordered list can still keep a different complaint open, which is equally true of row numbers today.

The detail button needs its own care. The comment beside it says its handler is attached only on inflation and reads the Tag from the latest bind, using it to pick from ReclamacionesList. Storing the index there keeps that handler right with no change to it. Leaving the row number in the Tag would be the worst outcome of all, since the detail shown and the detail opened would silently differ. Two of the property comments describe one group per complaint and ids equal to positions, so they have to be corrected too.

The reclamaciones fragment builds the adapter with three arguments and reads ExpandendReclamacionITem for its selection. Neither changes: the constructor keeps its signature, and the property still receives the complaint just opened before the listener is told. Filtrar is a new public entry point that nothing calls yet, so the screen still needs a text field wired to it. It has to be called on the UI thread, as any adapter notification does. If the screen is recreated while narrowed, how the list view restores its open rows still has to be checked.

A test should pin the unfiltered case first: same count, same ids and same complaint per row, for both null and blank text. Next come the four complaints above, checking the count of 2, the ids 1 and 3, and the button's Tag after a reused row is bound again. The expansion cases are the ones most likely to regress: open and still matching, open and filtered out, opening another row while narrowed, and clearing the text with a complaint open. Text that matches nothing should give a count of 0, and replacing the list under an active filter should yield fresh matches.

@@ -5,9 +5,11 @@
  * reclamación". Expanding a group collapses the previously expanded one, and the listener is told
  * on each expand and collapse. The ExpandableListView is captured from the first GetGroupView
  * call, and OnGroupExpanded needs it to collapse the previous group. Row views are reused through
- * convertView.
+ * convertView. Filtrar narrows the groups to the complaints whose header texts contain the typed
+ * words; ReclamacionesList always keeps the whole list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -58,26 +60,128 @@
         }
 
         /// <summary>
+        /// Position in ReclamacionesList, not the row on screen, of the last expanded complaint.
         /// Starts at 0, so the first expansion of any other group also asks the list to collapse
-        /// group 0.
+        /// the first complaint if it is shown.
         /// </summary>
         private int lastExpandedGroupPosition;
 
         public override void OnGroupExpanded(int groupPosition)
         {
+            int posicion = PosicionReal(groupPosition);
+
             // Set before the previous group is collapsed and before the listener is notified, so
             // OnItemExpandend can read the new complaint.
-            ExpandendReclamacionITem = ReclamacionesList[groupPosition];
+            ExpandendReclamacionITem = ReclamacionesList[posicion];
 
             //Cerrar los que estan abiertos
-            if (groupPosition != lastExpandedGroupPosition)
-            {
-                _listView.CollapseGroup(lastExpandedGroupPosition);
+            if (posicion != lastExpandedGroupPosition)
+            {
+                int anterior = PosicionVisible(lastExpandedGroupPosition);
+                if (anterior >= 0)
+                {
+                    _listView.CollapseGroup(anterior);
+                }
             }
 
             base.OnGroupExpanded(groupPosition);
-            lastExpandedGroupPosition = groupPosition;
+            lastExpandedGroupPosition = posicion;
             ItemExpandedCallback.OnItemExpandend();
+        }
+
+        /// <summary>
+        /// Words a complaint must contain to be shown; empty when there is no filter.
+        /// </summary>
+        private string[] _palabrasFiltro = new string[0];
+
+        /// <summary>
+        /// Positions in ReclamacionesList of the complaints that pass the filter, in list order.
+        /// Null when there is no filter.
+        /// </summary>
+        private List<int> _posicionesVisibles;
+
+        /// <summary>
+        /// Shows only the complaints whose header texts contain every word of texto. Null or blank
+        /// text shows all of them again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            _palabrasFiltro = (texto ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The filter is applied again first, so it also holds after ReclamacionesList changes.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            AplicarFiltro();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AplicarFiltro()
+        {
+            List<int> posiciones = null;
+            if (_palabrasFiltro.Length > 0)
+            {
+                posiciones = new List<int>();
+                for (int i = 0; i < ReclamacionesList.Count; i++)
+                {
+                    if (Coincide(ReclamacionesList[i]))
+                    {
+                        posiciones.Add(i);
+                    }
+                }
+
+                // An open complaint that drops out is collapsed while the old rows still apply.
+                int abierta = PosicionVisible(lastExpandedGroupPosition);
+                if (!posiciones.Contains(lastExpandedGroupPosition)
+                    && _listView != null && abierta >= 0 && _listView.IsGroupExpanded(abierta))
+                {
+                    _listView.CollapseGroup(abierta);
+                }
+            }
+            _posicionesVisibles = posiciones;
+        }
+
+        /// <summary>
+        /// Only the texts of the header row count, so a closed row always shows why it matched.
+        /// </summary>
+        private bool Coincide(Reclamaciones item)
+        {
+            foreach (string palabra in _palabrasFiltro)
+            {
+                if (!Contiene(item.expediente, palabra)
+                    && !Contiene(item.numeroServicio, palabra)
+                    && !Contiene(item.direcciones, palabra)
+                    && !Contiene(item.fechaAlta, palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contiene(string campo, string palabra)
+        {
+            return campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Position in ReclamacionesList of the complaint shown in a group row.
+        /// </summary>
+        private int PosicionReal(int groupPosition)
+        {
+            return _posicionesVisibles == null ? groupPosition : _posicionesVisibles[groupPosition];
+        }
+
+        /// <summary>
+        /// Group row of a position in ReclamacionesList, or -1 when the filter hides it.
+        /// </summary>
+        private int PosicionVisible(int posicion)
+        {
+            return _posicionesVisibles == null ? posicion : _posicionesVisibles.IndexOf(posicion);
         }
 
         public ListarReclamacionesAdapter(Context context,
@@ -121,7 +225,8 @@
             // lyTelefonos is looked up on every bind, so the phone buttons go in this row's container.
             lyTelefonos = row.FindViewById<LinearLayout>(Resource.Id.llTelefonos);
 
-            var item = ReclamacionesList[groupPosition];
+            int posicion = PosicionReal(groupPosition);
+            var item = ReclamacionesList[posicion];
 
             // Phone buttons are added to the row's container with the item's phone list on every
             // bind, including reused rows.
@@ -134,8 +239,8 @@
 
             var btVerFicha = row.FindViewById<Button>(Resource.Id.btVerFicha);
             // A handler is added only when the row is inflated; it selects the complaint from the
-            // group stored in the button's Tag on the latest bind.
-            btVerFicha.Tag = groupPosition;
+            // ReclamacionesList position stored in the button's Tag on the latest bind.
+            btVerFicha.Tag = posicion;
             if (convertView == null)
             {
                 btVerFicha.Click += (sender, e) =>
@@ -156,7 +261,8 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The list finds its open group again by id, so the id must not depend on the filter.
+            return PosicionReal(groupPosition);
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -168,7 +274,7 @@
                 _listView = (ExpandableListView)parent;
             }
 
-            var item = ReclamacionesList[groupPosition];
+            var item = ReclamacionesList[PosicionReal(groupPosition)];
 
             View row = convertView;
             if (row == null)
@@ -189,18 +295,19 @@
         }
 
         /// <summary>
-        /// One group per complaint in ReclamacionesList.
+        /// One group per complaint in ReclamacionesList that passes the filter.
         /// </summary>
         public override int GroupCount
         {
             get
             {
-                return ReclamacionesList.Count;
-            }
-        }
-
-        /// <summary>
-        /// Ids are group positions and child positions, as returned by GetGroupId and GetChildId.
+                return _posicionesVisibles == null ? ReclamacionesList.Count : _posicionesVisibles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Group ids are positions in ReclamacionesList, whatever the filter shows, and child ids
+        /// are child positions, as returned by GetGroupId and GetChildId.
         /// </summary>
         public override bool HasStableIds
         {
